GetData for the tag encoding schemes repeats itself: the Id filter binds the same query parameter in two branches, and the result table is looked up by name twice. Simplify it so each happens once, keeping the returned schemes unchanged, so later changes cannot leave the copies out of step.

The Id case has two branches that end in the same act. A string value is parsed into recordId and bound to IdSchematu through DBHelper.ParseIntToDB; any other value is bound to IdSchematu through the same helper. The only real difference is the parsing, yet the parameter name and the conversion are written out twice. Further down, the result is tested with Tables.Contains("Schematy") and then fetched with Tables["Schematy"], so that name also has to match in two places, and each row passes through a local that is used only once.

I want the string branch to do nothing but normalise the value, with one binding after it. A local of type object starts as the filter value and is replaced by the parsed number when it is a string. For the table, the DataSet indexer returns null for a missing name, so a single lookup with a null check covers both steps. A separate parsing helper would be more machinery than one filter key deserves, and dropping the string handling would change what callers may pass.

The values stay as they are. With "12" the present lines hand 12 to ParseIntToDB, and so do the new ones. With "abc" TryParse leaves 0, and 0 is bound either way. A boxed 7 or a null skips the parsing and goes to the helper untouched. The one subtle point is that the parsed number now arrives as an object rather than as an int. The non-string branch already calls the helper that way, so it is probably the same method, but I still have to check that there is no separate int overload that behaves differently.

A test should pin down the bound value for "12", "abc" and a plain 7, and an empty list when the DataSet has no Schematy table. PozycjaCennika builds a scheme directly from a DataRow, and that constructor call needs no change.

@@ -75,16 +75,14 @@
                     // other values go to ParseIntToDB unchanged.
                     case "Id":
                         queryBuilder.AppendWhere("t_transponderyschematykodowania.tsk_id = :IdSchematu");
-                        if (dataField.Value is string)
+                        object idSchematu = dataField.Value;
+                        if (idSchematu is string)
                         {
                             int recordId = 0;
-                            int.TryParse(dataField.Value as string, out recordId);
-                            queryBuilder.SetParamValue("IdSchematu", DBHelper.ParseIntToDB(recordId));
+                            int.TryParse(idSchematu as string, out recordId);
+                            idSchematu = recordId;
                         }
-                        else
-                        {
-                            queryBuilder.SetParamValue("IdSchematu", DBHelper.ParseIntToDB(dataField.Value));
-                        }
+                        queryBuilder.SetParamValue("IdSchematu", DBHelper.ParseIntToDB(idSchematu));
                         break;
                 }
             }
@@ -94,12 +92,12 @@
             DataSet data = (DataSet)iDB.instance.Query(query, "Schematy").Result;
 
 
-            if (data.Tables.Contains("Schematy"))
+            DataTable schematy = data.Tables["Schematy"];
+            if (schematy != null)
             {
-                foreach (DataRow rw in data.Tables["Schematy"].Rows)
+                foreach (DataRow rw in schematy.Rows)
                 {
-                    TransponderSchematKodowania dataItem = new TransponderSchematKodowania(rw);
-                    dataList.Add(dataItem);
+                    dataList.Add(new TransponderSchematKodowania(rw));
                 }
             }
 
